The other players a test drives can only say whether a message has ever come. Once a reply with some id has arrived, every later wait for that id succeeds at once. So a test cannot wait for a second restart, a second confession reply or any repeated message, and it cannot read the fields of the latest reply it got. Tests need to wait for a message's next arrival, either by count or by setting aside what came before, and to fetch the most recent custom reply so they can check its contents.

COtherRole runs a background thread that reads every message the stand-in server sends to that player. Custom replies go whole into Customs, and every message's id goes into m_Ids, with custom replies keyed by their first unit. Got asks whether any custom reply with a given id, and optionally matching a predicate, has arrived. Has waits up to the Wait limit of 20000 ms for m_Ids to contain the id. Both look at everything since the role was made. Nothing is ever taken out of the lists, and nothing counts them.

That makes repeated messages hard to test. Say a guest has already received CustomServer_CUSTOMMSG_RESTART_GAME once and the test restarts the game again. Under the present lines, guest.Has(...) returns true at once because the first restart is still in m_Ids, so the wait proves nothing about the second. The same applies to confession or lovers' data replies that a test provokes twice. Got with a predicate can sometimes tell the two replies apart, but only when their fields differ. It also only answers yes or no, so a test cannot pull the units of the reply it wants and assert on them.

I want three small abilities, all on COtherRole and all under the same lock the reader thread takes. Has gets an optional count, times, defaulting to 1, and waits until the id has arrived at least that many times. A Count method reports how many times an id has arrived so far. That lets a test read the count before an action and then wait for count plus one. A Forget method clears Customs and m_Ids, so that waits and Got calls after it only see messages that arrive later. A Last method returns the latest custom reply with an id, also optionally matching, or null when none has come. It mirrors Got's signature so tests can swap one for the other.

I choose counting and forgetting over something like time stamps or sequence numbers, because the class already keeps exactly the data needed. m_Ids is a list in arrival order, so counting it is enough, and clearing it is the natural reset. A "wait for next" that snapshots the count inside Has itself would be racy: the reply can arrive before the test calls Has. An explicit count or an explicit Forget before the action avoids that race, and the test decides where the line falls.

Compatibility matters because many tests already call guest.Has(id) and b.Got(id, match). The default of times = 1 keeps Has(id) meaning "at least once", which is the same as m_Ids.Contains. Got stays untouched. Count compares (short)id with the stored shorts, the same cast Has already uses, so ids keep matching as they did.

For locking, the reader thread adds to Customs and then indexes Customs[Customs.Count - 1] while still holding the lock. So Forget clearing both lists under that lock cannot leave the thread reading an empty list halfway. Forget leaves UserID alone. The constructor has already waited for it, and tests keep using owner.UserID after they reset the messages. Count and Last each take the lock briefly, so polling from Wait stays cheap. Count builds a small list with FindAll. Message volumes in these tests are tiny, so that costs nothing worth avoiding.

For examples: with two RESTART_GAME replies already received, the present Has returns true as soon as one is in. Under the new lines Count gives 2, Has(id, 3) keeps waiting until a third comes or the 20000 ms pass, and Has(id) still returns true at once. After Forget, Count gives 0 and Has(id) waits for a fresh reply. Last(CustomServer_RESPONSE_LOVERS_DATA) returns the units of the newest lovers' data reply, so a test can read index 8 directly instead of only matching on it.

The class summary currently describes only what the player keeps. I extend it to say that messages are counted and can be forgotten. A test should pin down that a second restart is waited for, either with Has(id, 2) or with Forget followed by Has. It should also check that Last returns null before any reply and then the newest reply's units afterwards.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Another player: its own link to the stand-in, a role made on it, the messages it gets
-    /// (custom replies whole, other messages by id).
+    /// (custom replies whole, other messages by id), counted as they come and forgettable, so that a test
+    /// can wait for a message's next coming rather than one that came before.
     /// </summary>
     public class COtherRole
     {
@@ -187,6 +188,16 @@
             Link.Send(new CWireWriter((short)enumC2S.CLIENT_CUSTOM).Units(units));
         }
 
+        // Forgets the messages got so far (the user id stays), so that the waits that follow wait for ones still to come.
+        public void Forget()
+        {
+            lock (Customs)
+            {
+                Customs.Clear();
+                m_Ids.Clear();
+            }
+        }
+
         // Confesses to a role with the express card it buys first (a confession spends one).
         public void Confess(long target)
         {
@@ -194,6 +205,15 @@
             Custom((int)CustomClient.CLIENT_CUSTOMMSG_LOVEWALL_CONFESSION, target, "be mine", "");
         }
 
+        // The latest custom reply with this id (and matching), or null if none has come.
+        public List<object> Last(CustomServer id, Func<List<object>, bool> match = null)
+        {
+            lock (Customs)
+            {
+                return Customs.FindLast(u => (int)id == (int)u[0] && (null == match || match(u)));
+            }
+        }
+
         // Whether a custom reply with this id (and matching) has come.
         public bool Got(CustomServer id, Func<List<object>, bool> match = null)
         {
@@ -203,10 +223,19 @@
             }
         }
 
-        // Waits for a message (or custom reply) with this id.
-        public bool Has(int id)
-        {
-            return Wait(() => { lock (Customs) { return m_Ids.Contains((short)id); } });
+        // Waits for a message (or custom reply) with this id to have come at least the given number of times.
+        public bool Has(int id, int times = 1)
+        {
+            return Wait(() => Count(id) >= times);
+        }
+
+        // How many messages (or custom replies) with this id have come.
+        public int Count(int id)
+        {
+            lock (Customs)
+            {
+                return m_Ids.FindAll(i => (short)id == i).Count;
+            }
         }
 
         static bool Wait(Func<bool> done)
